In a long list on a nested sub page, the only way back to the first row is to drag or fling all the way up, which is tedious after scrolling far. Tapping the item count or the caption next to it should bring the list smoothly back to the top. While the empty state is showing, such a tap should do nothing. The play-all and shuffle buttons must not trigger it.

Today the constructor reacts to scrolling on `collectionView` only in order to manage the scroll bar, setting `HideScrollbar` to true once a scroll animation ends. Nothing there moves the list in response to the header, and `countLabel` and `countTitleLabel` take no input at that point. Someone far down a list of tracks therefore has to drag all the way back. Since `TrackListSubContentView` derives from this class, putting the behaviour in the base gives it to every track list at once, with no work in the derived views.

I want a single `TapGestureDetector` attached to the two labels. The obvious alternative is to attach it to the whole header, `topView`, for a larger target. The trouble is that the play buttons probably sit inside that same header, and a tap gesture on a parent can also be recognised when the touch lands on a child. Pressing play-all could then scroll the list as a side effect. Limiting the detector to the labels avoids that question, at the cost of a smaller area to hit. I keep the detector in a field, because a local variable would leave nothing in the view holding on to it once the constructor returns, and teardown needs to reach it too.

The handler calls `ScrollTo(0.0f, true)` on the list. The float argument matters: I mean a scroll position, not an item index, and position zero is the top whatever the rows look like. Take a list scrolled to position 4000. Under the present lines a tap on the count leaves it at 4000; under the new ones it animates to 0. I leave `HideScrollbar` alone in the handler. The existing `ScrollAnimationEnded` handler sets it to true anyway, and if I showed the bar for a tap made at position 0, I would depend on an end event arriving for a scroll that covers no distance.

The empty state needs its own check. The teardown code removes `noItemView` from `listContainer` in one branch, so the list is probably not attached while that view stands in for it, and animating a detached list is pointless. The handler therefore reads `IsListEmpty` at the moment of the tap: with true it returns and nothing moves, with false it scrolls. Reading it then, not when the detector is set up, means the tap follows later changes between the two states.

Explicit disposal has to let go of the detector as well. I detach it from both labels and dispose it just before `countLabel.Dispose()`, while both labels still exist, then set the field to null in the way the labels are handled. A test should scroll a populated list down, tap each label in turn and expect position 0 after the animation. It should also tap during the empty state and expect no scroll, press both play buttons and expect the position to hold, and call `DeleteSubView` after a tap to confirm that teardown completes cleanly.

@@ -35,6 +35,11 @@
         protected LottieAnimationView noItemsAnimation;
 
         /// <summary>
+        /// Watches the count label and its caption for taps, which send the list back to its top.
+        /// </summary>
+        private TapGestureDetector headerTapDetector;
+
+        /// <summary>
         /// Set by SetTitleText; GetTitleText in this class reads countLabel rather than this field.
         /// </summary>
         protected string titleText;
@@ -167,6 +172,21 @@
             collectionView.ScrollAnimationEnded += (o, e) =>
             {
                 collectionView.HideScrollbar = true;
+            };
+
+            // Attached to the two labels rather than to the whole header, so that pressing a play
+            // button never scrolls the list.
+            headerTapDetector = new TapGestureDetector();
+            headerTapDetector.Attach(countLabel);
+            headerTapDetector.Attach(countTitleLabel);
+            headerTapDetector.Detected += (o, e) =>
+            {
+                // The empty-state view has nothing to scroll.
+                if (IsListEmpty)
+                {
+                    return;
+                }
+                collectionView.ScrollTo(0.0f, true);
             };
 
             // Added after topView, so the list appears under the header.
@@ -369,6 +389,12 @@
                     listContainer.Remove(noItemView);
                 }
 
+                // Released while both labels still exist, so that it can be detached from them.
+                headerTapDetector.Detach(countLabel);
+                headerTapDetector.Detach(countTitleLabel);
+                headerTapDetector.Dispose();
+                headerTapDetector = null;
+
                 countLabel.Dispose();
                 countLabel = null;
 
